When a patrol inspection bill carries a malformed work-order or process id, or has neither processes nor work orders, building its details or saving its work orders fails with a raw runtime exception that says nothing useful. Users should get a validation message naming the bad entry, or the bill that has no work order. A bad list should also leave no work-order records written by that call.

Both methods turn comma-separated text into numeric ids with `Convert.ToDouble` and no check. `BuildDetails` does it for `patrolBill.WorkOrderNo` when no process is given, and for `process` otherwise. `SaveWoNoInPatrolInspBill` does it inside its saving loop. A piece that is not a number raises a `FormatException` that names neither the list nor what it was for. When `WorkOrderNo` is null, the `Split` call raises a `NullReferenceException`. Callers hand over `patrolBill.Process` and `bill.WorkOrderNo` straight from the bill, so a bad bill value reaches these conversions as it stands.

The save has a second problem. It converts each piece just before storing that record, so with "1001,abc,1003" the record for 1001 has already gone through `RepositoryFactory.Save` when "abc" throws. Whether that record survives probably depends on whether the caller has opened a transaction, and I don't want the method to rely on that. Converting the whole list before the loop starts means a bad piece stops the call before any record is created.

I put the conversion in one private helper, `ConvertToIdList`, because three places need the same rule. It takes the message text from the caller, so the user can tell a work-order problem from a process problem, and it fills in the offending piece and the full list. It throws `ValidationException`, the type that carries user-facing messages. I considered silently skipping pieces that don't parse, but a bill would then lose a work order or a process without anyone noticing, which is worse than failing. For the same reason a trailing comma stays an error: "1001,1002," fails today on the empty last piece, and it will still fail, now with a message that quotes the list.

An empty `WorkOrderNo` gets its own check in `BuildDetails`, since "the id is invalid" would mislead when there is nothing to parse. That message gives the bill number and says that neither a process nor a work order is present. In `SaveWoNoInPatrolInspBill` an empty string still saves nothing, as the existing condition ensures. `double.TryParse` without extra arguments follows the same culture and number style as `Convert.ToDouble` on a string, so "1001,1002" gives the ids 1001 and 1002 in the same order as before, and surrounding spaces are still tolerated.

The visible difference for callers is the exception type on bad input; any code that catches `FormatException` around these calls still has to be checked for, though it seems unlikely. Tests should pin down that "1001,1002" stores two records, that "1001,abc,1003" raises a `ValidationException` containing "abc" and stores none, that a non-numeric `process` gives the process message, and that a bill with neither process nor work order is named by its number.

@@ -56,8 +56,11 @@
             List<PatrolInspBillDetail> patrolInspBillDetails;
             if (process.IsNullOrEmpty())//未传工序取数据源
             {
-                var processNum =
-                           patrolBill.WorkOrderNo.Split(',').Select(p => Convert.ToDouble(p)).ToList();
+                // Without processes the work orders are the only source, so a bill that has
+                // neither is reported by its number.
+                if (patrolBill.WorkOrderNo.IsNullOrEmpty())
+                    throw new ValidationException("单据{0}既没有工序也没有工单，无法生成检验明细，请检查".L10nFormat(patrolBill.No));
+                var processNum = ConvertToIdList(patrolBill.WorkOrderNo, "工单ID列表“{1}”中的“{0}”不是有效的ID，请检查");
                 // The work-order ids are passed to the patrol event service, which returns the
                 // process ids; an empty result leaves processIds empty.
                 var processList = AppRuntime.Service.Resolve<CYVIVO.EventMessages.PatrolInspBills.IPatrolInspBillEvent>().GetProcessList(processNum);
@@ -68,7 +71,7 @@
             }
             else
             {
-                processIds.AddRange(Array.ConvertAll<string, double>(process.Split(','), p => Convert.ToDouble(p)));
+                processIds.AddRange(ConvertToIdList(process, "工序ID列表“{1}”中的“{0}”不是有效的ID，请检查"));
             }
             // The details come from CreateDetail and are then passed to CheckDetail along with the
             // raw process string, so that check sees whether the caller supplied processes.
@@ -512,17 +515,39 @@
                 .ToList<GenerateReportHelper>(null);
         }
 
+        /// <summary>
+        /// 将逗号分隔的ID字符串转换为ID集合，存在无效ID时抛出验证异常
+        /// </summary>
+        /// <param name="ids">逗号分隔的ID字符串</param>
+        /// <param name="message">错误信息 {0}为无效的ID {1}为完整的ID字符串</param>
+        /// <returns>ID集合</returns>
+        private static List<double> ConvertToIdList(string ids, string message)
+        {
+            List<double> idList = new List<double>();
+            foreach (var str in ids.Split(','))
+            {
+                double id;
+                if (!double.TryParse(str, out id))
+                    throw new ValidationException(message.L10N().FormatArgs(str, ids));
+                idList.Add(id);
+            }
+            return idList;
+        }
+
         public virtual void SaveWoNoInPatrolInspBill(string workOrderNo, double billId)
         {
             // An empty work-order string saves nothing.
             if (workOrderNo.IsNotEmpty())
             {
-                foreach (var str in workOrderNo.Split(','))
+                // The whole list is converted before the first save, so an invalid id leaves no
+                // partial set of records behind.
+                var workOrderIds = ConvertToIdList(workOrderNo, "工单ID列表“{1}”中的“{0}”不是有效的ID，请检查");
+                foreach (var workOrderId in workOrderIds)
                 {
                     WoNoInPatrolInspBill woWoNo = new WoNoInPatrolInspBill();
                     woWoNo.GenerateId();
                     woWoNo.PatrolInspBillId = billId;
-                    woWoNo.WorkOrderId = Convert.ToDouble(str);
+                    woWoNo.WorkOrderId = workOrderId;
                     RepositoryFactory.Save(woWoNo);
                 }
             }
